The launchpad's link buttons misbehave when config_ui has no usable link. The cafe and FAQ buttons close every popup even with nothing to open, an empty cafe link is still logged and opened, and both use whatever was cached when the popup was initialised. The terms menu lists entries whose link is empty, and opens even with no entries.

Treat a link as usable only when it is a non-empty string, and read it when the button is pressed. With no usable link, the launchpad should stay open. Terms entries without one should be left out, and an empty terms menu should not open.

The launchpad handles links from config_ui in two different ways. Init copies cafe_url and Launchpad_FAQ_url into the fields cafeUrl and faqUrl, and the cafe and FAQ handlers use those copies later. The terms menu goes back to the cache when its list is built. The same table therefore feeds three buttons, but two of them work from a snapshot and one from the current content. If the table arrives or changes while the popup is open, the terms menu follows it and the other two do not.

The second difference is what counts as a link. The cafe handler tests only for null, the FAQ handler uses string.IsNullOrEmpty, and MakeLaunchPadItemArray tests the raw Hashtable value for null before casting it with as string. That gives three answers to one question. The two null tests are too weak, because a key that is present with an empty value passes both of them.

The third problem is ordering. Both handlers call CloseEntityAllPopups before they look at the link. When there is no link, the user presses a button, the launchpad disappears and nothing opens. Closing only makes sense as the first half of going somewhere else, so the decision has to come first and the closing second.

Take a table where cafe_url is an empty string. Under the present lines Init stores that empty string, the handler closes the popups, the test against null succeeds, press_cafe_button is logged and OpenURL receives an empty string. Under the new lines the lookup yields null, so the popups stay open, no event is logged and OpenURL is not called. With a proper link the sequence is as it is now: close, log, open.

The terms menu has a sharper case in its FAQ entry. The link there is the value of FAQ_url with the user id appended. If FAQ_url is empty and the user id reads as 42, the present code passes the null test and builds an entry whose ItemUrl is just 42, which is no link at all. With the new lines the empty value is rejected before anything is appended, so the entry does not appear. A non-empty value still gets the id appended directly, with no separator.

The root cause is that no single place says what a usable link is, so I put that rule into one small method that takes the table and a key and returns either a non-empty string or null. It also accepts a null table, which lets callers skip a separate presence check. Every handler then has one question to ask, whether the result is null, and the three variants cannot drift apart again.

A second small method returns the config_ui table, or null when the cached value is not a Hashtable. Init still needs that presence check, because the choice between the whole and the reduced menu sits inside it. I keep that condition as it is: without the table SetWholeMenu is still not called. Changing that would be a separate decision about the menu, unrelated to links, and SetPresentPoint keeps running either way.

I could keep the two fields and merely tighten the tests in the handlers. That would fix the empty cafe link but leave the snapshot, and with it the mismatch with the terms menu. Refreshing the fields at press time would make them redundant, since nothing else needs them once the handlers do the lookup. Dropping them is simpler, and as private fields without SerializeField they carry no inspector data.

The list builder is where most of the repetition lives. Five blocks each test a key and build a ScrollMenuPopupItemEntityMetaData, and four of them cast the value again. Correcting the test in five places would work, but it invites a sixth block with the old mistake. I move the construction into one helper that takes the list, the text key and the link, and ignores a null or empty link. The order stays platform terms, privacy, settlement of funds, trade law, FAQ, with the same text keys and the same empty sprite name.

Fetching the table once per build matters a little. The builder passes the same Hashtable to every lookup instead of going back to the cache for each key, so a single menu cannot mix entries from two versions of the configuration. The cafe and FAQ handlers need only one key each, so they fetch and look up in a single statement.

Once entries can be left out, the empty list deserves thought. The terms handler currently opens the scroll menu even when there is nothing in it, which gives the user an empty popup to dismiss. Returning early matches what the other two buttons do without a link. I considered showing a message in all three cases, but that needs a localised text, and I know of no existing text key that fits, so leaving the launchpad in place is the modest choice.

Values that are not strings also change slightly. Today a number under Privacy_url passes the null test and then becomes a null ItemUrl through the cast, so the entry has nowhere to go. A number under FAQ_url is turned into text by string.Concat. Under the new rule both are left out. Links in this table are probably always strings, so I see this as closing a gap, not removing something in use.

Reading at press time has one consequence in the other direction. If the table is removed from the cache while the launchpad is open, a cafe or FAQ link that was there at Init is no longer available, and the button does nothing. I accept that, because it is how the terms menu already behaves, and following the current configuration is the point. Whitespace-only values still count as links, since the FAQ handler's existing null-or-empty test is the rule I am extending.

A test should pin down the list contents first. A table with only Privacy_url and FAQ_url filled gives two entries in that order, the same table with Privacy_url emptied gives only the FAQ entry, and no table gives an empty list. For the handlers, it should check that a missing or empty link leads to neither CloseEntityAllPopups nor OpenURL, that a link placed in the table after Init is the one opened, and that press_cafe_button is logged only when a link is opened. The header and the summary on the builder describe the old behaviour, so both need rewording too.

@@ -1,7 +1,8 @@
 /*
- * Drives the launchpad menu popup. Init reads the cafe and FAQ links from the cached config_ui
- * table, chooses between the whole and the reduced menu, and shows the receivable present count.
- * Each button handler then opens another page, popup or external URL through GUIController.
+ * Drives the launchpad menu popup. Init chooses between the whole and the reduced menu, and shows
+ * the receivable present count. Each button handler then opens another page, popup or external
+ * URL. External links are read from the cached config_ui table when a button is pressed; a button
+ * with no usable link leaves the launchpad open.
  * Several handlers close all popups first, and the present popup reopens the launchpad by its
  * prefab path when it is cancelled.
  */
@@ -29,13 +30,6 @@
 		[SerializeField] string couponPath;
 		[SerializeField] string guidebookPath;
 
-		/// <summary>
-		/// Both links stay null when config_ui is missing or lacks their key; the cafe handler
-		/// tests only for null, the FAQ handler for null or empty.
-		/// </summary>
-		private string cafeUrl;
-		private string faqUrl;
-
 
 
 		//--------------------------------- MonoBehaviour Functions ------------------------//
@@ -47,21 +41,8 @@
 
 			launchpadPopupView = view as LaunchpadPopupView;
 			
-			MemoryKeyValueCache cache = ApiManager.Instance.Cache;
-			if(cache["config_ui"] is Hashtable) 
-			{
-				Hashtable config = cache["config_ui"] as Hashtable;
-
-				if(config.ContainsKey("cafe_url"))
-				{
-					cafeUrl = config["cafe_url"] as string;
-				}
-				
-				if(config.ContainsKey("Launchpad_FAQ_url"))
-				{
-					faqUrl = config["Launchpad_FAQ_url"] as string;
-				}
-
+			if(GetConfigUi() != null)
+			{
 				// Only reached when config_ui is present; without it SetWholeMenu is not called at
 				// all.
 				if(CommonUtil.IsAppleQa())
@@ -107,13 +88,14 @@
 		
 		private void OnCafeButtonPressed() 
 		{
-			GUIController.Instance.CloseEntityAllPopups();
-
-			// With no cafe link the popups still close, but nothing is logged or opened.
-			if(cafeUrl != null)
-			{
+			string cafeLink = GetConfigLink(GetConfigUi(), "cafe_url");
+
+			// With no cafe link the launchpad stays open, and nothing is logged or opened.
+			if(cafeLink != null)
+			{
+				GUIController.Instance.CloseEntityAllPopups();
 				StatisticsManager.Instance.LogEvent("press_cafe_button");
-				OpenURLUtil.OpenURL(cafeUrl);				
+				OpenURLUtil.OpenURL(cafeLink);
 			}
 		}
 
@@ -143,8 +125,14 @@
 
 		public void OnTermsButton() 
 		{
-			// An empty list still opens the scroll menu popup, just with no entries.
 			ArrayList links = MakeLaunchPadItemArray();
+
+			// With nothing to list the launchpad stays as it is, instead of showing an empty
+			// scroll menu popup.
+			if(links.Count == 0)
+			{
+				return;
+			}
 
 			GUIController.Instance.OpenEntityPopup(
 				"Popup/LaunchpadPopup/ScrollMenuPopupPanel",
@@ -180,17 +168,60 @@
 
 		private void OnFAQButtonPressed() 
 		{
-			GUIController.Instance.CloseEntityAllPopups();
-
-			// Unlike the cafe link, an empty FAQ string is also skipped here.
-			if(!string.IsNullOrEmpty(faqUrl)) 
-			{
-				OpenURLUtil.OpenURL(faqUrl);
+			string faqLink = GetConfigLink(GetConfigUi(), "Launchpad_FAQ_url");
+
+			// As with the cafe link, the launchpad stays open when there is nothing to open.
+			if(faqLink != null)
+			{
+				GUIController.Instance.CloseEntityAllPopups();
+				OpenURLUtil.OpenURL(faqLink);
 			}
 		}
 		
 
 		//------------------------------ Private Functions ----------------------------//
+		/// <summary>
+		/// Returns the config_ui table as it is cached now, or null when the cached value is not a
+		/// Hashtable.
+		/// </summary>
+		private Hashtable GetConfigUi()
+		{
+			return ApiManager.Instance.Cache["config_ui"] as Hashtable;
+		}
+
+		/// <summary>
+		/// Returns the link stored under the key, or null when there is no usable one: the table is
+		/// null, the key is missing, or its value is empty or not a string.
+		/// </summary>
+		private string GetConfigLink(Hashtable configUi, string key)
+		{
+			if(configUi == null)
+			{
+				return null;
+			}
+
+			string link = configUi[key] as string;
+			return string.IsNullOrEmpty(link) ? null : link;
+		}
+
+		/// <summary>
+		/// Appends a scroll menu entry for the link, or nothing when the link is null or empty.
+		/// </summary>
+		private void AddLinkItem(ArrayList linkItems, string textKey, string link)
+		{
+			if(string.IsNullOrEmpty(link))
+			{
+				return;
+			}
+
+			linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
+			{
+				ItemText = TextManager.Instance[textKey],
+				ItemSpriteName = string.Empty,
+				ItemUrl = link
+			});
+		}
+
 		private string GetPlatformTermKey() 
 		{		
 			// These keys match the ones JpTermsPopupController builds from its platform suffix.
@@ -204,73 +235,35 @@
 		/// <summary>
 		/// Builds the terms scroll menu entries from config_ui in a fixed order: platform terms,
 		/// privacy, settlement of funds, trade law, FAQ. An entry is added only when its key holds
-		/// a non-null value, since a Hashtable indexer returns null for a missing key. If config_ui
-		/// is not a Hashtable, the list is empty. Example: a table with only Privacy_url and
-		/// FAQ_url gives two entries, privacy then FAQ.
+		/// a non-empty string, so every entry has a link to open. If config_ui is not a Hashtable,
+		/// the list is empty. Example: a table with only Privacy_url and FAQ_url filled gives two
+		/// entries, privacy then FAQ; with Privacy_url empty, only the FAQ entry remains.
 		/// </summary>
 		private ArrayList MakeLaunchPadItemArray()
 		{
 			ArrayList linkItems = new ArrayList();
 			
-			MemoryKeyValueCache config = ApiManager.Instance.Cache;
-			if(config["config_ui"] is Hashtable) 
-			{
-				Hashtable termPath = config["config_ui"] as Hashtable;
-
-				string platformTermKey = GetPlatformTermKey();
-				if(termPath[platformTermKey] != null)
-				{
-					linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
-					{
-						ItemText = TextManager.Instance["ScrollMenu.StableLabels.UsingTerm"],
-						ItemSpriteName = string.Empty,
-						ItemUrl = termPath[platformTermKey] as string
-					});
-				}
-				
-				if(termPath["Privacy_url"] != null)
-				{
-					linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
-					{
-						ItemText = TextManager.Instance["ScrollMenu.StableLabels.Privacy"],
-						ItemSpriteName = string.Empty,
-						ItemUrl = termPath["Privacy_url"] as string
-					});
-				}
-
-				if(termPath["SettlementOfFund_url"] != null)
-				{
-					linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
-					{
-						ItemText = TextManager.Instance["ScrollMenu.StableLabels.SettlementOfFund"],
-						ItemSpriteName = string.Empty,
-						ItemUrl = termPath["SettlementOfFund_url"] as string
-					});
-				}
-				
-				if(termPath["TradeLaw_url"] != null)
-				{
-					linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
-					{
-						ItemText = TextManager.Instance["ScrollMenu.StableLabels.TradeLaw"],
-						ItemSpriteName = string.Empty,
-						ItemUrl = termPath["TradeLaw_url"] as string
-					});
-				}
-				
-				if(termPath["FAQ_url"] != null)
-				{
-					// The FAQ link is the config value with the user id appended directly; no
-					// separator is added here.
-					linkItems.Add(new ScrollMenuPopupItemEntityMetaData()
-					{
-						ItemText = TextManager.Instance["ScrollMenu.StableLabels.FAQ"],
-						ItemSpriteName = string.Empty,
-						ItemUrl = string.Concat(termPath["FAQ_url"],
-							ModelManager.Instance.UserDataStorage.UserId)
-					});
-				}
-			}
+			// Fetched once, so that all entries come from the same table.
+			Hashtable configUi = GetConfigUi();
+
+			AddLinkItem(linkItems, "ScrollMenu.StableLabels.UsingTerm",
+				GetConfigLink(configUi, GetPlatformTermKey()));
+			AddLinkItem(linkItems, "ScrollMenu.StableLabels.Privacy",
+				GetConfigLink(configUi, "Privacy_url"));
+			AddLinkItem(linkItems, "ScrollMenu.StableLabels.SettlementOfFund",
+				GetConfigLink(configUi, "SettlementOfFund_url"));
+			AddLinkItem(linkItems, "ScrollMenu.StableLabels.TradeLaw",
+				GetConfigLink(configUi, "TradeLaw_url"));
+
+			string faqLink = GetConfigLink(configUi, "FAQ_url");
+			if(faqLink != null)
+			{
+				// The FAQ link is the config value with the user id appended directly; no
+				// separator is added here.
+				faqLink = string.Concat(faqLink, ModelManager.Instance.UserDataStorage.UserId);
+			}
+			AddLinkItem(linkItems, "ScrollMenu.StableLabels.FAQ", faqLink);
+
 			return linkItems;
 		}
 
